An achievement row has four count texts, but it is handed every title of its kind with no upper limit. When a kind has more than four titles, the extra ones still get a thumbnail, yet have no place in the layout to sit or show their number, so the player cannot read them properly. Rows should show every title: when there are more than four, present them in groups of four that change by themselves every three seconds and start over after the last group. Rows with four titles or fewer must look as they do now.

Start walks all of m_dataList, instantiates one thumbnail per title, and later writes one count per thumbnail into a text named from its index. Just before that it clears exactly four texts, txt_title_01_num to txt_title_04_num, and the comment there speaks of slots beyond the titles staying blank. So the row is built around four slots, while the thumbnail loop knows no such bound. The caller, UIAchievement, passes every title whose kind matches, found with FindAll, so nothing on that side caps the number either.

Take six titles. Today six thumbnails are created, and the fifth and sixth counts go to txt_title_05_num and txt_title_06_num. Judging by the four texts being cleared, the layout probably has neither those texts nor badge targets to match. Those two thumbnails would then never be moved into place and would stay wherever instantiation and reparenting left them, with no readable count. Two titles, by contrast, work fine: two thumbnails, two counts, two blank texts.

I considered simply cutting the list at four. That would tidy the row but silently drop titles the player has earned, which is worse than showing them badly. Widening the row would need new artwork, since the width and height come from the loaded layout. Turning through groups of four uses what the layout already offers and needs no change from the caller, so I take that route.

The next choice is whether to keep one thumbnail per title and hide most of them, or one per slot and give it a new title on each turn. I prefer one per slot. Each thumbnail already follows its own badge target through the movie handler, so if slot and thumbnail stay paired, the positioning code needs no change at all and a freshly shown title is already in the right place. It also keeps a row to at most four thumbnail objects however long the title list grows.

That means thumbnail creation only builds the objects, as many as the smaller of the title count and SLOT_MAX, while the content moves into ShowPage. It works out the first index of the page, writes a count or an empty string into each of the four texts, and calls SetItem for each slot that has a title. Because all four texts are written every time, the separate clearing block has no job left. With six titles, page zero covers indices 0 to 3; page one puts indices 4 and 5 in the first two slots, blanks texts three and four, and deactivates the third and fourth thumbnails. Returning to page zero activates them again before SetItem runs.

For the timing I use InvokeRepeating with NextPage, started only when there are more than SLOT_MAX titles. NextPage rounds the page count up and wraps with a modulo, so six titles give two pages and nine give three. Exactly four titles start no timer, and an empty list yields no thumbnails and four blank texts without NextPage ever dividing by zero. I avoid an Update method because the base class may have one of its own, and a check every frame is more than a three-second turn needs. The repeat follows scaled time, so a paused game also pauses the pages, which seems acceptable for a list screen.

One assumption needs checking: SetItem is now called repeatedly on the same thumbnail in long rows, where each thumbnail used to receive it once. From its name and arguments it probably just replaces the displayed item, but if it loads its image asynchronously, a quick look at a row turning its pages is worthwhile. Rows with four titles or fewer still get exactly one call per thumbnail, so they carry none of that risk.

A test should pin down the boundaries: zero, two, four, five and eight titles. Two should give "x" counts in the first two texts and blanks in the others, with no turning. Five should show one title on the second page with three blank texts, then return to the first four with all thumbnails active. Eight should give two full pages and never an empty third one. The class comment also needs rewording, since it promises a thumbnail per title.

@@ -1,7 +1,7 @@
 /*
  * One scroll row per title kind: Create stores the kind and its titles before Start runs, and
- * Start loads the layout, makes a thumbnail per title, picks the movie for the kind and writes
- * each title's count.
+ * Start loads the layout, makes a thumbnail per slot in use, picks the movie for the kind and
+ * shows the first page of titles. A kind with more titles than slots turns its pages by timer.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,10 @@
 	int m_kind = 0;
 	TitleData[] m_dataList = null;
 	List<ItemThumbnail> m_itemThumbList = null;
+
+	const int SLOT_MAX = 4;				//!< Title slots in the layout
+	const float PAGE_INTERVAL = 3.0f;	//!< Seconds each page stays up
+	int m_page = 0;
 
 	public static UIAchievementItem Create(GameObject prefab, int kind, TitleData[] dataList) {
 		UIAchievementItem item = Utility.Instantiate<UIAchievementItem>(prefab);
@@ -32,12 +36,12 @@
 		height = m_layout.lwf.height;
 
 		m_itemThumbList.Clear();
-		foreach(TitleData item in m_dataList) {
+		int slotCount = Mathf.Min(m_dataList.Length, SLOT_MAX);
+		for(int i=0; i<slotCount; ++i) {
 			ItemThumbnail thumb = Utility.Instantiate<ItemThumbnail>(m_itemThumb.gameObject);
 			thumb.gameObject.SetActive(true);
 			thumb.transform.parent = transform;
 			thumb.transform.SetLocalZ(-1);
-			thumb.SetItem(item.titleID, ItemThumbnail.Type.Item);
 			m_itemThumbList.Add(thumb);
 		}
 
@@ -53,11 +57,6 @@
 		}
 		m_layout.GotoAndPlayMovie("_root", movie);
 
-		// All four count texts are cleared, so slots beyond the titles stay blank.
-		m_layout.SetText("txt_title_01_num", string.Empty);
-		m_layout.SetText("txt_title_02_num", string.Empty);
-		m_layout.SetText("txt_title_03_num", string.Empty);
-		m_layout.SetText("txt_title_04_num", string.Empty);
 		for(int i=0; i<m_itemThumbList.Count; ++i) {
 			ItemThumbnail item = m_itemThumbList[i];
 			// Each thumbnail follows badge_tgt_01, _02 and so on, with y negated from layout to
@@ -67,7 +66,33 @@
 				LWF.Point pos = m.parent.LocalToGlobal(new LWF.Point(m.x, m.y));
 				item.transform.SetLocalXY(pos.x, -pos.y);
 			});
-			m_layout.SetText(string.Format("txt_title_{0:D2}_num", i+1), string.Format("x {0}", m_dataList[i].num));
+		}
+
+		ShowPage(0);
+		if(m_dataList.Length > SLOT_MAX) {
+			InvokeRepeating("NextPage", PAGE_INTERVAL, PAGE_INTERVAL);
 		}
 	}
+
+	// Every slot is written, so slots beyond the titles of the page are blank.
+	void ShowPage(int page) {
+		m_page = page;
+		for(int i=0; i<SLOT_MAX; ++i) {
+			int index = page * SLOT_MAX + i;
+			bool isUsed = index < m_dataList.Length;
+			m_layout.SetText(string.Format("txt_title_{0:D2}_num", i+1), isUsed ? string.Format("x {0}", m_dataList[index].num) : string.Empty);
+			if(i < m_itemThumbList.Count) {
+				m_itemThumbList[i].gameObject.SetActive(isUsed);
+				if(isUsed) {
+					m_itemThumbList[i].SetItem(m_dataList[index].titleID, ItemThumbnail.Type.Item);
+				}
+			}
+		}
+	}
+
+	// Called by InvokeRepeating; goes back to the first page after the last.
+	void NextPage() {
+		int pageCount = (m_dataList.Length + SLOT_MAX - 1) / SLOT_MAX;
+		ShowPage((m_page + 1) % pageCount);
+	}
 }
